A new expression script can only be created blank: it uses an XPath interpreter and holds a plain object as its script. Code that builds a filter in memory and wants a Custom interpreter must swap the interpreter and remember to assign a string script. Otherwise serializing it throws. I want to create a script for a chosen interpreter type that is ready to serialize right away.

Today the only constructor leaves `_script` as `new object()` and `_interpreter` as a new `XPathInterpreter`. The field comment already states the weakness: serializing before `Init` writes no XPath content, and with a Custom interpreter the string cast fails. `ToXmlNode` checks `_interpreter.Type`, and under Custom it does `xmlScript.InnerXml = (string)Script`. So a script object whose interpreter was set to a `CustomInterpreter` but whose script was never assigned throws an `InvalidCastException`. Only `Init` pairs an interpreter with a script of the matching shape, and `Init` needs an XML node. Code that builds expressions by hand has no clean starting point. Callers today simply do `new ExpScript()`, and `Expression` reads `Script` and `Interpreter` back, so the parameterless constructor has to stay exactly as it is.

I want a second constructor that takes an `EnumInterpreterType` and sets up a consistent pair. For Custom that means a `CustomInterpreter` with `string.Empty` as the script, because `ToXmlNode` accepts that as empty XML content. For XPath I keep the same state as the parameterless constructor: an `XPathInterpreter` and the plain object. I do not want to construct an empty `XPath` here. I cannot be sure an uninitialised `XPath` serializes cleanly, and `Expression` treats any `XPath` script as something to compile. The existing behaviour, which writes an empty script element, is the safe choice.

The mapping from type to interpreter object already sits in `Init`. There, XPath gets `new XPathInterpreter()` and any other value gets `new CustomInterpreter()`. Rather than copy that rule, I pull it into a small private static helper and call it from both `Init` and the new constructor, so the two can never drift apart. `Init` keeps its behaviour: same branches, same returns, and it still replaces the interpreter before the missing-xpath early return. The comment about that early return stays true.

The field comment has to change. It should say the problem belongs to the parameterless constructor and that the typed constructor avoids it. I add no setter logic and change no property, so assigning `Interpreter` by hand afterwards can still produce a mismatched pair, as it can today.

Consider `new ExpScript()` whose `Interpreter` is then set to a `CustomInterpreter`. Calling `ToXmlNode` on it throws at the cast, both now and after the change. In contrast, `new ExpScript(EnumInterpreterType.Custom).ToXmlNode(dom)` returns an `expression-script` element containing an empty `script` element followed by the custom interpreter's node. `new ExpScript(EnumInterpreterType.XPath)` behaves exactly like `new ExpScript()`. A test should cover three things. The Custom case should serialize without throwing and have an empty `script` element. The XPath case should report an `XPathInterpreter` and a non-XPath script. Feeding an interpreter element with type Custom to `Init` should still produce a string script.

@@ -15,14 +15,36 @@
 	public class ExpScript:IXMLNodeSerialization
 	{
         /// <summary>
-        /// A fresh instance holds a plain object, which is neither a string nor an XPath.
-        /// Serializing before Init therefore writes no XPath content, and with a Custom interpreter
-        /// type the string cast fails.
+        /// An instance from the parameterless constructor holds a plain object, which is neither a
+        /// string nor an XPath. Serializing before Init therefore writes no XPath content, and with
+        /// a Custom interpreter type the string cast fails. The typed constructor avoids this.
         /// </summary>
         private object _script = new object();
         private ExpInterpreter _interpreter = new XPathInterpreter();
         public ExpScript()
         {
+        }
+        /// <summary>
+        /// Creates a script whose interpreter and script already match the given type, so it can
+        /// be serialized before Init: Custom gets an empty string of XML content, and XPath keeps
+        /// the same state as the parameterless constructor.
+        /// </summary>
+        public ExpScript(EnumInterpreterType type)
+        {
+            _interpreter = CreateInterpreter(type);
+            if (type != EnumInterpreterType.XPath)
+            {
+                _script = string.Empty;
+            }
+        }
+        // Any type other than XPath is handled as custom.
+        private static ExpInterpreter CreateInterpreter(EnumInterpreterType type)
+        {
+            if (type == EnumInterpreterType.XPath)
+            {
+                return new XPathInterpreter();
+            }
+            return new CustomInterpreter();
         }
         public object Script
         {
@@ -43,7 +65,7 @@
             EnumInterpreterType type = EnumUtil.ToEnumInterpreterTypeFromString(interpreterNode.Attributes["type"].Value);
             if (type == EnumInterpreterType.XPath)
             {
-                _interpreter = new XPathInterpreter();
+                _interpreter = CreateInterpreter(type);
                 XmlNode scriptNode = node.SelectSingleNode("script/xpath");
                 if (scriptNode != null)
                 {
@@ -65,7 +87,7 @@
                 // Any type other than XPath is handled as custom, and the raw inner XML of script
                 // is kept as a string, which ToXmlNode writes back as XML. A missing script
                 // element throws.
-                _interpreter = new CustomInterpreter();
+                _interpreter = CreateInterpreter(type);
                 _script = node.SelectSingleNode("script").InnerXml;
             }
             // The final result comes from the interpreter reading its own attributes from the same
